A menu card whose bundle fails to download never recovers by itself. One wait keeps polling and shows the failure forever, and the download monitor goes further and marks the card ready although its bundle never arrived. Starting the download again does nothing unless the card is still in its download-required state.

A failed card bundle should be requested again automatically, a limited number of times with growing pauses. Until it arrives the card should show as failed or downloading, never as ready, and starting it by hand should work. A brief network drop should not cost the player a card.

I start with what happens today when a card bundle fails. In coWaitForDownload the loop runs until IsBundleLoaded is true. When DidBundleLoadFail reports a failure, the loop calls ConfigureCardDownloadFailed, sleeps two seconds and looks again. Nothing in that branch asks for the bundle, so the loop only repeats the same verdict. The comment above it admits as much: there is no timeout, and a failed bundle keeps the loop running.

The second path, coMonitorCardDownload, has a worse outcome. Its completion callback receives loadSuccess and ignores it, calling ConfigureReady for any card that is not destroyed. Only afterwards does it consult DidBundleLoadFail, and only to decide whether game downloads may start. So the code knows that a failed bundle is no basis for going on, yet it has already declared the card ready.

The third piece is StartCardDownload, which acts only when status is CARD_DOWNLOAD_REQUIRED. ConfigureCardDownloadFailed probably moves the card to some other status, and in that case a player who starts the card again gets no response. All three gaps have one root: failure is something these methods display, and none of them treats it as a state the card can leave.

One tempting answer is to end the polling loop once the bundle fails. That stops the pointless polling, but it changes what the end of coWaitForDownload means. MenuAdvertisingCard, RewardCategoryCard and RewardPriceRangeCard all start that coroutine, and today it finishes only once the bundle is loaded. I keep that meaning. The loop still ends only on a loaded bundle, and what changes is what it does about a failure in the meantime.

The policy goes into one helper, RetryCardBundle, which both coroutines call whenever they find the bundle failed. Its answer is simple: true means the bundle is on its way again or already here, false means the card still stands as failed. The first call after a failure only schedules a retry. A later call, once the time has come, makes the request through LoadBundleIfRequired with the same arguments StartCardDownload already uses. Keeping the counter and the due time on the card means that two coroutines on the same card share one budget.

I choose three automatic requests, with pauses of 4, 8 and 16 seconds. An unlimited retry would hammer the server for a bundle that is really missing, and a fixed short pause would spend every attempt inside one network drop. The due time uses realtimeSinceStartup, so a changed time scale does not stretch the pause itself, although the polling still happens on WaitForSeconds.

Take a bundle that fails once and would succeed on a second request. Under the present loop, the poll that sees the failure calls ConfigureCardDownloadFailed, and so does every poll after it, unless something else asks for the bundle. Under the new loop, the first such poll at time 0 sets the due time to 4 and shows failed. The poll at about 2 seconds shows failed again. The poll at about 4 seconds requests the bundle and calls ConfigureCardDownloading, and the loop ends after the bundle has loaded.

Now take the monitor with downloadWhenCardReady set to true and a failed bundle. Today the callback runs ConfigureReady, then skips StartDownload because DidBundleLoadFail is true, and the wait is over with a ready card that has no bundle. With the new code the callback runs ConfigureCardDownloadFailed. After the retry, WaitForBundle is entered again, and a success then runs ConfigureReady followed by StartDownload. The game download that was asked for is therefore delayed instead of dropped.

In that callback I decide on DidBundleLoadFail and leave loadSuccess alone. The existing code already trusts DidBundleLoadFail for the automatic download, and the polling loop uses it too, so both paths agree on what failed means. A completion that reports false without a recorded failure keeps its present result, which is ConfigureReady.

The monitor needs care against spinning. If AssetBundleManager keeps an old failure flag while a new download is running, WaitForBundle could perhaps complete at once, over and over. For that reason the monitor always sleeps two seconds before it asks RetryCardBundle, even the first time. The price is that its first automatic request comes about 6 seconds after the failure, against about 4 in the polling loop, which seems a fair trade.

Several cards may share a bundle, or the same card may be watched twice. RetryCardBundle therefore checks first whether the bundle is already downloading or loaded, and returns true without spending an attempt. This is also how a request made by hand reaches a monitor whose automatic attempts are used up: it keeps looking every two seconds, sees the bundle moving and goes back to waiting for it.

StartCardDownload now also accepts a card whose bundle has failed and is not downloading. It resets the counter first, since a deliberate request deserves the full set of automatic retries. Each coroutine also resets the counter when it begins, because setting a card up afresh is a new chance. RewardPropertyCard overrides both StartCardDownload and coMonitorCardDownload, so it follows its own versions of those two.

Two things outside these methods still have to be checked. LoadBundleIfRequired has to start a new download for a bundle that has failed before, which its name suggests and which is probably so. The input handling in the base class also has to pass a press on a failed card through to StartCardDownload. If it does not, automatic recovery still works and only the route by hand stays closed.

A test should pin down the sequence with a bundle manager that can be made to fail on demand. One failure followed by success must lead to ConfigureReady exactly once, and never before the bundle is loaded. Permanent failure must produce exactly three automatic requests and leave the card showing failed. Starting the card by hand after that must issue a request at once and allow three more. With downloadWhenCardReady set, StartDownload must not run until the card has recovered.

@@ -15,6 +15,17 @@
 	//	Dynamic sprites
 	protected List<string> downloadBundleNames;
 
+	//	Automatic recovery of a failed card bundle. The pause before each retry is twice
+	//	as long as the one before it.
+	private const int CARD_RETRY_LIMIT = 3;
+	private const float CARD_RETRY_FIRST_DELAY = 4.0f;
+
+	//	Retries requested since the count was last reset
+	private int cardRetriesUsed = 0;
+
+	//	Real time at which the next retry is due, or negative if none is scheduled
+	private float nextCardRetryTime = -1.0f;
+
 	protected virtual IEnumerator coWaitForDownload()
 	{
 		//	Move to next frame to allow bundle download request to be generated
@@ -22,6 +33,7 @@
  		
  		//	Move to flag that normal download is required.
 		ConfigureCardDownloadRequired();
+		ResetCardRetries();
     	
 		//	Wait a little before udpdating UI indicator that card is not being downloaded
 		yield return new WaitForSeconds(2.0f);
@@ -29,8 +41,9 @@
 
 		//	Wait for card to load.
 		string cardbundle = GetCardBundle();
-    	// The bundle is polled every 2 seconds until it loads, with no timeout, so a failed bundle
-    	// keeps this loop running.
+    	// The bundle is polled every 2 seconds until it loads. A failed bundle is requested again
+    	// a limited number of times. After that the loop only watches, so that a bundle requested
+    	// by hand or by another card is still picked up.
     	while(!AssetBundleManager.IsBundleLoaded(cardbundle))
 	    {
 	    	if(AssetBundleManager.IsBundleDownloading(cardbundle))
@@ -39,7 +52,14 @@
 			}
 			else if (AssetBundleManager.DidBundleLoadFail(cardbundle))
 			{
-				ConfigureCardDownloadFailed();
+				if (RetryCardBundle(cardbundle))
+				{
+					ConfigureCardDownloading();
+				}
+				else
+				{
+					ConfigureCardDownloadFailed();
+				}
 			}
 	       	yield return new WaitForSeconds(2.0f);
   		}
@@ -48,8 +68,12 @@
 	//	Override to handle download initiation
 	protected override void StartCardDownload()
 	{
-		if (status == Status.CARD_DOWNLOAD_REQUIRED)
-		{
+		//	A card whose bundle failed can be started again as well.
+		if (status == Status.CARD_DOWNLOAD_REQUIRED || HasCardBundleFailed())
+		{
+			//	A request made by hand earns a full set of automatic retries.
+			ResetCardRetries();
+
 			//	Attempt to load the bundle. If it is still downloading, return
 			if (AssetBundleManager.LoadBundleIfRequired(GetCardBundle(), false, true))
 			{
@@ -61,6 +85,56 @@
 				ConfigureAvailability(availability);
 			}
 		}
+	}
+
+	//	True if the last download of the card bundle failed and no new one is running
+	private bool HasCardBundleFailed()
+	{
+		string cardBundle = GetCardBundle();
+		return AssetBundleManager.DidBundleLoadFail(cardBundle)
+			&& !AssetBundleManager.IsBundleDownloading(cardBundle);
+	}
+
+	//	Allow the full number of automatic retries again
+	private void ResetCardRetries()
+	{
+		cardRetriesUsed = 0;
+		nextCardRetryTime = -1.0f;
+	}
+
+	//	Call this repeatedly while the card bundle is failed. The first call after a failure
+	//	schedules a retry, and a later call requests the bundle once the retry is due.
+	//	Returns true if the bundle is on its way again (or already loaded), false if the
+	//	card still has to be shown as failed.
+	private bool RetryCardBundle(string cardBundle)
+	{
+		//	The bundle may have been requested by hand or by another card in the meantime.
+		if (AssetBundleManager.IsBundleDownloading(cardBundle) || AssetBundleManager.IsBundleLoaded(cardBundle))
+		{
+			nextCardRetryTime = -1.0f;
+			return true;
+		}
+
+		if (cardRetriesUsed >= CARD_RETRY_LIMIT)
+		{
+			return false;
+		}
+
+		if (nextCardRetryTime < 0f)
+		{
+			nextCardRetryTime = Time.realtimeSinceStartup + CARD_RETRY_FIRST_DELAY * (1 << cardRetriesUsed);
+			return false;
+		}
+
+		if (Time.realtimeSinceStartup < nextCardRetryTime)
+		{
+			return false;
+		}
+
+		cardRetriesUsed++;
+		nextCardRetryTime = -1.0f;
+		AssetBundleManager.LoadBundleIfRequired(cardBundle, false, true);
+		return true;
 	}
 
 	//  Monitors card download pass that was queued earlier
@@ -75,29 +149,54 @@
 
 		//	Wait for the bundle to appear (if it is not already downloaded)
 		string cardBundleName = GetCardBundle();
-		yield return AssetBundleManager.WaitForBundle(cardBundleName, (int progress) => {
-			if (!IsDestroyed())
-			{
-				ConfigureProgressMeter(progress);
-			}
-		}, (bool loadSuccess) => {
-			if (!IsDestroyed())
-			{
-				//	Make card available.
-				ConfigureReady();
-				
-				// Game downloads start automatically only when that was requested and the card
-				// bundle did not fail.
-				if (downloadWhenCardReady)
-				{
-					if (!AssetBundleManager.DidBundleLoadFail(cardBundleName))
+		bool cardBundleFailed;
+		ResetCardRetries();
+		do
+		{
+			cardBundleFailed = false;
+			yield return AssetBundleManager.WaitForBundle(cardBundleName, (int progress) => {
+				if (!IsDestroyed())
+				{
+					ConfigureProgressMeter(progress);
+				}
+			}, (bool loadSuccess) => {
+				cardBundleFailed = AssetBundleManager.DidBundleLoadFail(cardBundleName);
+				if (!IsDestroyed())
+				{
+					if (cardBundleFailed)
 					{
-						//	Automatically kick off downloads for meter games.
-						StartDownload();
+						//	Without its bundle the card must not be made available.
+						ConfigureCardDownloadFailed();
 					}
-				}
-			}
-		});
+					else
+					{
+						//	Make card available.
+						ConfigureReady();
+
+						// Game downloads start automatically only when that was requested and the
+						// card bundle did not fail.
+						if (downloadWhenCardReady)
+						{
+							//	Automatically kick off downloads for meter games.
+							StartDownload();
+						}
+					}
+				}
+			});
+
+			if (cardBundleFailed)
+			{
+				//	Always pause before asking, so that this never spins on a stale failure.
+				do
+				{
+					yield return new WaitForSeconds(2.0f);
+				}
+				while (!RetryCardBundle(cardBundleName));
+
+				ConfigureCardDownloading();
+			}
+		}
+		while (cardBundleFailed);
     	
     	//  Perform the work that should be performed when the card
     	//  is done downloading.
